A report row carries three counts and three rates, but the rates know nothing about the counts. Any code that fills a row has to work out each rate itself, and one it forgets reads as 0 however large the count is. A row should be able to hold the overall figure behind each count and give the matching share itself, rounded to four decimals like CurrentEmployRate, staying current when the figures change. A rate that a caller assigns must still come back exactly as assigned, a row without overall figures must still read 0, and CurrentEmployRate must not change.

The row keeps DownResumeRate, InterviewRate and EmployRate as plain decimal fields. Each getter returns whatever was last put in, and the comment above the first of them admits that they are never recomputed and can disagree with the counts. Only CurrentEmployRate is different: it divides EmployCount by DownResumeCount on each read, so it always follows the current figures.

The cause is that the row never learns what a count is a share of. DownResumeCount says how many, but not out of how many, so the row has nothing to divide by. The knowledge sits with the callers: RecruitSourceChannelControl and RecruitSourceControl both pass a count and a sum count through a rate helper and then assign the result. Each of them has to do that three times per row, and nothing in the row helps if one of the three is missed.

What is missing is therefore a denominator for each count. I want to add three integer properties, DownResumeTotal, InterviewTotal and EmployTotal, each beside the count it belongs to. They follow the same field and property shape as the counts, and a comment on the first explains that a total left at 0 means none is known. With those in place, each rate can be derived the way CurrentEmployRate already is.

The harder question is what happens to rates that callers assign. Existing code does assign them, and what it stores must come back untouched, including any rounding of its own. So an assigned rate wins, and the derived value only fills in when nothing was assigned. Letting the total win instead would mean that an explicit assignment could be silently ignored, which is a worse surprise than the one I am removing.

To honour that rule the row has to tell "never assigned" apart from "assigned 0". A plain decimal field cannot do it, because both cases hold 0. Treating 0 as unassigned would be tempting, but a caller that deliberately stores 0 would then get a computed share back as soon as a total is present. Making the three backing fields nullable solves this cleanly: null means not assigned, and any value, 0 included, means assigned. The public properties stay decimal, so every caller compiles as before.

Take a row with DownResumeCount 25 out of an overall 200. Today there is no place for the 200, and if nobody assigns DownResumeRate it reads 0. Under the new lines, setting DownResumeTotal to 200 makes DownResumeRate read 0.125. If a caller then assigns 0.5, the getter returns 0.5, just as it does today for the same assignment.

The derived value is worked out on read and not stored when a count or total is set. Storing it would make the result depend on the order in which the properties are filled, and both setters would need to trigger the work. Computing in the getter means a row can be filled in any order, and raising DownResumeCount from 25 to 50 moves the rate to 0.25 without further effort. The cost is one decimal division per read, which is negligible for a report row.

Four getters now need the same arithmetic, so I move the body of CurrentEmployRate into a private static CalculateRate that takes a count and a total. It keeps both properties of the current code: the casts to decimal before dividing, so that integer division does not cut a fraction to 0, and the check that the denominator is greater than zero. CurrentEmployRate then becomes a single call with EmployCount and DownResumeCount, and the example of 1 and 3 still gives 0.3333.

The zero check matters more here than it did before. A row whose total was never set has 0 there, so the derived rate is 0, which is exactly what an unassigned rate reads today. That makes rows built without totals behave as they do now, whichever of the rates they assign. A negative total also gives 0, by the same comparison.

Rounding stays with Math.Round to four places and its default handling of midpoints, which goes to the even digit. A count of 1 out of 32 is 0.03125 and so gives 0.0312, not 0.0313. I keep that on purpose: changing the midpoint rule would alter CurrentEmployRate, and using a different rule for the derived rates would make two figures in the same row round differently.

I do not clamp or validate. A count larger than its total gives a share above 1, which tells the reader that the figures are inconsistent; hiding that would be a decision for the report, not for the row. There is also no way to take an assignment back and return to the derived value, since the setter accepts a decimal. Rows look short-lived and filled once, so that is probably no loss.

Moving the controls over to the totals is not part of this. Their helpers may round differently or scale the result, so that has to be checked before their assignments are dropped. One more thing to check is whether any grid bound to these rows generates its columns automatically, because three new public properties would then appear as columns. Probably the columns are declared by hand, but it is worth a look.

Two comments become false and need new wording. The header says the stored rates have no link to the counts, and the summary above the first rate field says they are never recomputed. Both should state the actual rule: assigned values are returned as given, and everything else is worked out from the count and its total. The remarks about zero and about the casts move with the arithmetic and now speak of a total in general.

Tests should pin down the precedence first: an unassigned rate with a total is derived, an assigned one is returned exactly, and an assigned 0 stays 0 even when count and total would give something else. After that come a missing total reading 0, a rate that follows a changed count, and each rate using its own pair, best done with three different totals so that a crossed pair shows up. Finally, CurrentEmployRate should still give 0.3333 for 1 and 3, 0 when DownResumeCount is 0, and should ignore all three totals.

@@ -1,7 +1,8 @@
 /*
- * Holds one report row: a name, three counts and three rates that callers set. The stored rates
- * have no link to the counts. CurrentEmployRate is worked out again on every read from EmployCount
- * and DownResumeCount.
+ * Holds one report row: a name, three counts, the total behind each count and three rates. A rate
+ * that a caller assigns is returned as assigned; any other rate is worked out on every read from
+ * its count and total. CurrentEmployRate is always worked out from EmployCount and
+ * DownResumeCount.
  */
 using System;
 
@@ -40,6 +41,24 @@
             }
         }
 
+        private int downResumeTotal;
+
+        /// <summary>
+        /// Each total is the overall figure that the count of the same name is a share of. A total
+        /// left at 0 means that none is known.
+        /// </summary>
+        public int DownResumeTotal
+        {
+            get
+            {
+                return this.downResumeTotal;
+            }
+            set
+            {
+                this.downResumeTotal = value;
+            }
+        }
+
         private int interviewCount;
 
         public int InterviewCount
@@ -51,6 +70,20 @@
             set
             {
                 this.interviewCount = value;
+            }
+        }
+
+        private int interviewTotal;
+
+        public int InterviewTotal
+        {
+            get
+            {
+                return this.interviewTotal;
+            }
+            set
+            {
+                this.interviewTotal = value;
             }
         }
 
@@ -68,17 +101,32 @@
             }
         }
 
+        private int employTotal;
+
+        public int EmployTotal
+        {
+            get
+            {
+                return this.employTotal;
+            }
+            set
+            {
+                this.employTotal = value;
+            }
+        }
+
         /// <summary>
-        /// The three stored rates are only assigned from outside and are never recomputed here, so
-        /// they can disagree with the counts.
+        /// The three rate fields stay null until a caller assigns them. An assigned rate, 0
+        /// included, is returned as it is and can disagree with the counts; otherwise the rate is
+        /// worked out from its count and total.
         /// </summary>
-        private decimal downResumeRate;
+        private decimal? downResumeRate;
 
         public decimal DownResumeRate
         {
             get
             {
-                return this.downResumeRate;
+                return this.downResumeRate ?? CalculateRate(this.DownResumeCount, this.DownResumeTotal);
             }
             set
             {
@@ -86,13 +134,13 @@
             }
         }
 
-        private decimal interviewRate;
+        private decimal? interviewRate;
 
         public decimal InterviewRate
         {
             get
             {
-                return this.interviewRate;
+                return this.interviewRate ?? CalculateRate(this.InterviewCount, this.InterviewTotal);
             }
             set
             {
@@ -100,13 +148,13 @@
             }
         }
 
-        private decimal employRate;
+        private decimal? employRate;
 
         public decimal EmployRate
         {
             get
             {
-                return this.employRate;
+                return this.employRate ?? CalculateRate(this.EmployCount, this.EmployTotal);
             }
             set
             {
@@ -121,16 +169,24 @@
         {
             get
             {
-                // A zero or negative DownResumeCount returns 0 instead of dividing, so there is no
-                // DivideByZeroException.
-                if (this.DownResumeCount > 0)
-                {
-                    // Both counts are cast to decimal first, because integer division would cut
-                    // 1/3 down to 0.
-                    return Math.Round((decimal)this.EmployCount / (decimal)this.DownResumeCount, 4);
-                }
-                return 0m;
+                return CalculateRate(this.EmployCount, this.DownResumeCount);
             }
+        }
+
+        /// <summary>
+        /// Gives count as a share of total, rounded to four decimal places.
+        /// </summary>
+        private static decimal CalculateRate(int count, int total)
+        {
+            // A zero or negative total returns 0 instead of dividing, so there is no
+            // DivideByZeroException.
+            if (total > 0)
+            {
+                // Both numbers are cast to decimal first, because integer division would cut
+                // 1/3 down to 0.
+                return Math.Round((decimal)count / (decimal)total, 4);
+            }
+            return 0m;
         }
     }
 }
